The article types can only be looked up one at a time, by name or by code. A screen that wants to offer them all in a drop-down has to walk a hash table, whose entries come out in no dependable order, and then sort them itself. Please let a screen get the whole set of types, each with its name and code, in alphabetical order of name and ready to bind to a drop-down. The screen should be able to choose whether the blank type is offered, and if it is, it comes first. Existing lookups must keep working as they do.

The class Tableau_types_articles exposes two Hashtable fields, tab_type_nom from name to code and tab_type_code from code to name. That answers a question about one known type, such as which code goes with the value of menu. It does not answer the question a selection control asks, which is what all the types are and in what order to present them. Hashtable makes no promise about enumeration order, so a screen that simply loops over either table shows the types in whatever sequence the buckets give.

A sorted copy is easy to write, but every screen that needs one has to write it again and make its own decision about the blank type. I would rather have the table class give the answer, since it already owns the pairs. A method named Liste_types, with one boolean argument for the blank, fits the class and leaves both public fields exactly as they are.

The obvious alternative is to turn the fields into a SortedList or some ordered collection. I reject that because both fields are public and declared as Hashtable, so code elsewhere in the program probably relies on that type, which would have to be checked before any change to it. Sorting by key inside the tables also mixes a display concern into the lookup. Another option is to keep a third, presorted collection filled by the constructor. The instance is shared by every form, so one screen removing an entry from such a collection would affect all the others, and the order would be frozen to the culture in force when the class is first used. Building a fresh ArrayList on each call avoids both problems, and the set is small enough that the cost does not matter.

For the elements I keep DictionaryEntry, which is what enumerating a Hashtable yields anyway. It has public Key and Value properties, so a combo box can take the list as its data source with Key as the display member and Value as the value member. No new public type is needed, and the selected value is directly the one-character code.

Ordering goes through a small private comparer. It compares names with the current culture and ignores case, so with made-up names "menu" comes before "Pack" even though an ordinal comparison puts the capital first. Hashtable keys are distinct, but two of them can still compare equal once case is ignored, and ArrayList.Sort is not stable. In that situation the comparer falls back on an ordinal comparison of the codes. If two names tie and their codes are "T" and "t", the "T" entry always comes first, because codes stay case-sensitive there. Names and codes are read with ToString, since the table stores them as plain objects.

The blank needs its own rule. I leave the entry whose code is " " out of the sort and insert it at index 0 only when the caller asks for it. Its position therefore does not depend on how a culture ranks a space. Today, enumerating tab_type_nom can return the blank anywhere in the sequence. With the new method, Liste_types(true) has an entry with Key " " and Value " " at index 0, and Liste_types(false) has no entry with that code at all.

Nothing existing should notice the addition. Looking up "T" in tab_type_code still gives the value of frais_transport_d, and the constructor does the same work, so building the shared instance gains no new way to fail. The many screens that create a FormFicheArticle, and the settings screen that writes chargerToutArt, are not touched. The comments do need to mention the ordered list, and the one on tab_type_nom should warn that its own enumeration has no fixed order.

A test should check that Liste_types(true) is exactly one entry longer than Liste_types(false), that its first entry is the blank, and that the remaining entries ascend by name without regard to case. It should also check that every entry agrees with both tables, and that clearing one returned list leaves the tables and the next returned list intact.

@@ -2,7 +2,8 @@
  * Builds two lookup tables that translate between article-type name values and one-character type
  * codes, one table for each direction, and keeps a single shared instance of them for the whole
  * form class. The instance comes from a static field initializer, so both tables are filled once,
- * when the class is first used, and every form then reads the same tables.
+ * when the class is first used, and every form then reads the same tables. The same instance also
+ * gives the types as a list sorted by name, for the controls that offer a choice of type.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -27,6 +28,7 @@
         {
             /// <summary>
             /// Maps a type name value to its code; looking up the value of menu gives "M".
+            /// Enumerating it gives no fixed order; use Liste_types to show the types.
             /// </summary>
             public Hashtable tab_type_nom;
             /// <summary>
@@ -34,6 +36,25 @@
             /// pair added to one table must also be added, reversed, to the other.
             /// </summary>
             public Hashtable tab_type_code;
+
+            /// <summary>
+            /// Orders the entries of tab_type_nom by name, ignoring case, in the current culture.
+            /// </summary>
+            private class Comparateur_types : IComparer
+            {
+                public int Compare(object x, object y)
+                {
+                    DictionaryEntry type_x = (DictionaryEntry)x;
+                    DictionaryEntry type_y = (DictionaryEntry)y;
+                    int resultat = string.Compare(type_x.Key.ToString(), type_y.Key.ToString(), true);
+                    // ArrayList.Sort is not stable, so names that compare equal are ordered by code.
+                    if (resultat == 0)
+                    {
+                        resultat = string.CompareOrdinal(type_x.Value.ToString(), type_y.Value.ToString());
+                    }
+                    return resultat;
+                }
+            }
 
             public Tableau_types_articles()
             {
@@ -94,6 +115,23 @@
                 tab_type_code.Add("t", frais_transport_1);
                 tab_type_code.Add("T", frais_transport_d);
             }
+
+            /// <summary>
+            /// Returns a new list of DictionaryEntry sorted by name, Key being the name and Value
+            /// the code, so it can be bound with "Key" as DisplayMember and "Value" as ValueMember.
+            /// The blank type comes first if avec_vide is true and is left out otherwise.
+            /// </summary>
+            public ArrayList Liste_types(bool avec_vide)
+            {
+                ArrayList types = new ArrayList();
+                foreach (DictionaryEntry type in tab_type_nom)
+                {
+                    if (!" ".Equals(type.Value)) { types.Add(type); }
+                }
+                types.Sort(new Comparateur_types());
+                if (avec_vide) { types.Insert(0, new DictionaryEntry(" ", " ")); }
+                return types;
+            }
         }
     }
 }
